After sign-in, the mobile client receives only its token and the employee's name, so it needs a second call to learn whether clock-in is released. If the page reloads and the client still holds just the token, it cannot get the employee's details back without asking for credentials again, even though the session is still good.

Let a client resume a live session through a GET action called `RetomarSessao`, taking the token. Sign-in and resumption should give the same answer: today's fields plus `Matricula` and `MarcacaoLiberada`. Unknown or expired tokens get the usual expired-session message. `StatusRegistroMobile` must keep answering as it does now.

Autenticar ends by generating the token, saving the session and returning `Ok`, `Data` with the token, and `Nome`. That is all a client learns at sign-in. The session itself holds more, since StatusRegistroMobile reads `Empresa`, `Estabelecimento` and `Matricula` from it to ask whether clock-in is released. The server therefore has everything needed to describe the session, but hands out one part at sign-in and another part in a separate call.

The reload case is the sharper gap. A client that keeps only the token can call StatusRegistroMobile, and for a good session it gets `Ok = true` and a `Data` value about clock-in. Nothing there says whose session it is. To show the employee's name again, the client has to have stored it itself or go back through Autenticar with credentials, although the stored session is still usable.

I want a separate action for resuming rather than a wider StatusRegistroMobile. In that action `Data` is the clock-in status, and existing callers read it as a boolean. In the sign-in answer `Data` is the token. Mixing the two meanings in one response would be confusing, and changing `Data` in the status call would break those callers. With RetomarSessao returning the sign-in shape, a client can use one piece of handling for both ways into the page, and the status call stays the light check it is.

To keep the two shapes from drifting apart, both Autenticar and RetomarSessao go through one private method, MontarRespostaSessao. It takes the SessaoApi, runs VerificarModuloMarcacaoLiberado with the same three session values the status call uses, and returns `Ok`, `Data`, `Nome`, `Matricula` and `MarcacaoLiberada`. The first three keep their names and meaning, so a client that reads only those is unaffected by the two extra fields. The method is private, so it does not become reachable as an action.

The rule for a usable session also needs a single home. StatusRegistroMobile treats a null session and one marked `Expirada` alike, and resumption has to do exactly the same. I move that test into ObterSessaoAtiva, which returns the session when it is live and null otherwise. Both GET actions then only compare with null and give `ResourceMensagens.SessaoExpirada` on failure. For the status call the condition is equivalent to the present one, so its answers stay as they are, and the comment about the two cases moves along with the rule.

Take a live session with registration 1042, token `abc` and clock-in released. Today sign-in answers with `Ok` true, `Data` equal to `abc` and the name, and the client must then call StatusRegistroMobile to get `Data` true. Afterwards sign-in also carries `Matricula` 1042 and `MarcacaoLiberada` true, and RetomarSessao with `abc` returns those same five fields. With the token `desconhecido`, StatusRegistroMobile gives `Ok` false both before and after, and RetomarSessao gives `Ok` false with the same expired-session message.

There is a cost at sign-in: it now makes the clock-in query itself, after the session has been saved. If that query throws, the sign-in request fails although a session has been stored; a retry goes through GerarToken and Salvar again, which is probably harmless. I accept this because the client would otherwise make the same query a moment later. The release value is also read afresh on each resumption and not kept in the session, so a change made between two page loads shows up on the next one. Whether SessionIsValid also prolongs a session is something to check in the base controller, but resumption behaves as the status call does in that respect.

Tests should pin down that a successful sign-in still returns the token in `Data` and the name, and now also the registration number and clock-in status. Resuming with that token should return equal values in every field. An unknown token and an expired one should each give `Ok` false and the expired-session text from RetomarSessao. A case with clock-in not released is worth adding, because it must still resume with `Ok` true and `MarcacaoLiberada` false. The present checks on StatusRegistroMobile should pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Handles employee sign-in to the kiosk and a session check for the mobile clock-in page.
+ * Handles employee sign-in to the kiosk, resuming a session from its token, and a session check for
+ * the mobile clock-in page. Sign-in and resuming answer with the same fields, clock-in status included.
  * Autenticar finds the employee by PIN or by CPF and refuses the login unless both the kiosk-wide
  * flag and the employee's own flag allow the app. It then builds a SessaoApi, has the inherited
  * _sessaoApiServico generate its token, and stores the session. Later calls pass that token back,
@@ -49,15 +50,14 @@
             await _sessaoApiServico.GerarToken(sessaoApi);
             _sessaoApiServico.Salvar(sessaoApi);
 
-            return new { Ok = true, Data = sessaoApi.Token, sessaoApi.Nome };
+            return MontarRespostaSessao(sessaoApi);
         }
 
         [HttpGet, ActionName("StatusRegistroMobile")]
         public async Task<object> StatusRegistroMobile(string token)
         {
-            var sessaoApi = await SessionIsValid(token);
-            // A null session and one marked Expirada both get the same expired-session message.
-            if (sessaoApi != null && !sessaoApi.Expirada)
+            var sessaoApi = await ObterSessaoAtiva(token);
+            if (sessaoApi != null)
             {
                 var pagina = _funcionarioDadosServico.VerificarModuloMarcacaoLiberado(sessaoApi.Empresa, sessaoApi.Estabelecimento, sessaoApi.Matricula);
                 return new { Ok = true, Data = pagina };
@@ -65,5 +65,39 @@
 
             return new { Ok = false, Erro = ResourceMensagens.SessaoExpirada };
         }
+
+        // Lets a client that kept only its token, for instance after a page reload, get the
+        // sign-in answer again without asking for credentials.
+        [HttpGet, ActionName("RetomarSessao")]
+        public async Task<object> RetomarSessao(string token)
+        {
+            var sessaoApi = await ObterSessaoAtiva(token);
+            if (sessaoApi == null)
+                return new { Ok = false, Erro = ResourceMensagens.SessaoExpirada };
+
+            return MontarRespostaSessao(sessaoApi);
+        }
+
+        // A missing session and one marked Expirada both come back as null, so that callers
+        // give the same expired-session message for either.
+        private async Task<SessaoApi> ObterSessaoAtiva(string token)
+        {
+            var sessaoApi = await SessionIsValid(token);
+            return sessaoApi == null || sessaoApi.Expirada ? null : sessaoApi;
+        }
+
+        // The clock-in status is queried on every call and is not kept in the session.
+        private object MontarRespostaSessao(SessaoApi sessaoApi)
+        {
+            var marcacaoLiberada = _funcionarioDadosServico.VerificarModuloMarcacaoLiberado(sessaoApi.Empresa, sessaoApi.Estabelecimento, sessaoApi.Matricula);
+            return new
+            {
+                Ok = true,
+                Data = sessaoApi.Token,
+                sessaoApi.Nome,
+                sessaoApi.Matricula,
+                MarcacaoLiberada = marcacaoLiberada
+            };
+        }
     }
 }
